In Hawk's part of the Kagutsuchi's Blade combo, the black flames he lights on his partner's blade stay where they were lit. When the partner swings or steps away, the fire hangs in the air behind the weapon. It also appears at full size at once and vanishes outright at the stakes mark. The flames should ride the blade from ignition on, trail back against a swing, catch from small to full size, and die down quickly after the stakes mark. Without a blade they should keep above the partner, and move onto one that appears late.

The flames are meant to sit on the partner's blade, but the present code only uses the blade to pick a spot. Ignite asks Kizuna.Anchor for "SusanooBlade", copies its position into a local vector and instantiates blackFlamesPrefab there with no parent. The transform is then forgotten. Nothing in this state moves onBlade afterwards, so unless the prefab follows something by itself, which I doubt, the fire stays at the ignition point until the stakes step destroys it.

The gap is easy to put in numbers. Say the anchor is at (0, 3, 0) on ignite and the swing carries it to (4, 2, 0). Today the flames are still at (0, 3, 0), a little over four metres from the weapon they are supposed to cover. With the new lines the next rendered frame puts them at (4, 2, 0), wherever the blade was in between.

The obvious alternative is to parent the flames to the anchor. I don't want that, because bladeFlames is a local scale of (0.9, 4.4, 0.9) chosen for an unparented object. Under a bone it would be multiplied by whatever scale the rig carries, and a tall column would turn with the weapon instead of rising from it. Parented flames would also be destroyed with the blade if it goes away early. Following the position by hand keeps size and attitude under this state's control.

The following belongs in Update, not FixedUpdate. A swing is fast, and moving the fire only on fixed steps would let it stutter against a weapon drawn every frame. The state is registered through Content.AddEntityState, so it is an entity state and has Update to override; I call the base version first, as OnEnter and FixedUpdate do. The animator probably poses the rig after Update, which would leave the flames one frame behind the blade. That is a small error next to metres of drift.

The lookup moves into one helper, BladePoint, which keeps the transform in bladeAnchor. Ignite uses it for both the catch burst and the spawn point, so the position on ignition is the same as today: the anchor if there is one, otherwise 3 above PartnerCore. While bladeAnchor is missing, the helper asks again, so a blade that shows up after ignite takes the flames over. It only repeats the search when there is nothing to follow, and the flames live briefly, but the cost of Kizuna.Anchor per frame is still worth checking.

The fallback has to move too. Without an anchor the present code computes a point above the partner once. Now the same expression is evaluated each frame while the flames burn, so a walking partner keeps the fire overhead. If the blade is destroyed before the stakes mark, Unity's null comparison makes bladeAnchor read as missing and the flames go to that overhead point. An anchor that is merely deactivated still counts as present, and whether the blade is ever hidden that way has to be checked.

Once the column moves, an upright shape sliding sideways would look rigid, so it leans back against its travel. Lean turns the distance moved this frame into a speed, divides it by leanSpeed and tilts the up direction away from it. At 10 metres per second sideways and 60 frames a second, the step is about 0.167 metres, the drag is 0.5 and the target tilt is roughly 27 degrees. When the blade stops, the drag is zero and the target is upright again.

The drag needs a cap for two reasons. A late blade can shift the flames several metres in one frame, which would read as an enormous speed. Also, a drag of exactly one unit straight up would cancel the up vector and leave no direction to rotate towards. Clamping at 0.8 avoids both, and limits a sideways tilt to about 39 degrees. RotateTowards at 360 degrees per second then smooths it, so one jump turns the column by about 6 degrees at 60 frames a second.

Size is the other half. Today the flames get the full bladeFlames scale at once and are destroyed the moment the stakes mark passes. I keep one number, heat, as the share of full size. It starts at emberHeat, 0.25, which gives a scale of (0.225, 1.1, 0.225) on ignition. A tenth of a second later it is 0.5 and the scale is (0.45, 2.2, 0.45), and it is full after 0.3 seconds.

At the stakes mark the code no longer destroys the object but sets guttering, and the same heat runs down to zero over gutterTime. From full size that takes 0.3 seconds, with half size at 0.15. Using a single value instead of two timers handles a stakes mark that arrives early: if it passes 0.1 seconds after ignite, heat is 0.5 and falls from there to nothing in 0.15 seconds, with no jump up to full size first.

A blade may well be dismissed around the stakes mark, and dying flames that suddenly leap above the partner would look wrong. So while guttering, if bladeAnchor is gone, the flames stay at their last position and fade there. If the anchor is still alive they keep riding it until heat reaches zero, at which point Burn destroys the object and clears onBlade, and Update has nothing left to do.

Early exits keep their protection. OnExit still destroys onBlade whenever it exists, and that now also covers a state that ends while the flames are dying down. In that case the fade is cut short, which I prefer to leaving an object alive with no state to size or destroy it. Its comment has to mention the new case, and so does the description at the top, which says the stakes mark destroys the flames.

A paused game gives a frame time of zero, and Lean divides by it. Update therefore skips Burn unless Time.deltaTime is positive, which freezes the flames in place during a pause. If combo is missing, FixedUpdate returns before any mark is looked at, Ignite never runs, onBlade stays empty and Update does nothing beyond its base call. The part is registered by type under "KagutsuchiBlade" and takes no constructor arguments, so its registration is unaffected.

None of this touches damage: the new methods only move, turn, scale and destroy a visual object, and they run on every instance as the flames do now. A check should move the anchor after ignite and expect the flames at its position on the next frame, then destroy it and expect them 3 above the partner's core. It should also confirm 0.25 on ignition, full size after 0.3 seconds, removal 0.3 seconds after stakes, and nothing left behind after an exit halfway through the fade. The prefab's particles must follow the transform's scale while playing, which needs a look in game.

@@ -2,8 +2,9 @@
  * Plays Hawk's side of a black-flame combo. He teleports behind and beside the target, awakens his
  * eyes, lights flames at the partner's blade, then burns two angled cuts and a closing pillar on
  * the target. FixedUpdate compares fixedAge against marks in the combo table, and the cut array
- * and flared flag make their steps fire once. onBlade holds the blade flames from Ignite until the
- * stakes mark or OnExit destroys them. Blasts come only from the authority instance, effects play
+ * and flared flag make their steps fire once. onBlade holds the blade flames from Ignite on. Update
+ * keeps them on the partner's blade while they catch, and lets them die down after the stakes mark.
+ * OnExit destroys whatever is left. Blasts come only from the authority instance, effects play
  * on every instance, and Catch is the shared helper that spawns each flame burst.
  */
 using RoR2;
@@ -27,9 +28,33 @@
         private const int cutFlames = 5;
         private const float pillarFlames = 4.5f;
         private const float pillarLifetime = 1f;
-
-        /// <summary>
-        /// Local scale given to the flames lit on the partner's blade.
+        /// <summary>
+        /// Share of their full size the blade flames have when they are lit.
+        /// </summary>
+        private const float emberHeat = 0.25f;
+        /// <summary>
+        /// Seconds the blade flames would need to grow from nothing to full size.
+        /// </summary>
+        private const float kindleTime = 0.4f;
+        /// <summary>
+        /// Seconds full-size blade flames take to die down after the stakes mark.
+        /// </summary>
+        private const float gutterTime = 0.3f;
+        /// <summary>
+        /// Blade speed, in metres per second, that counts as a drag of 1 on the flames.
+        /// </summary>
+        private const float leanSpeed = 20f;
+        /// <summary>
+        /// Cap on the drag. It stays under 1 so the flames always have a direction to stand in.
+        /// </summary>
+        private const float maxLean = 0.8f;
+        /// <summary>
+        /// Degrees per second the flames can turn while they lean.
+        /// </summary>
+        private const float leanTurn = 360f;
+
+        /// <summary>
+        /// Local scale of the flames on the partner's blade once they burn at full size.
         /// </summary>
         private static readonly Vector3 bladeFlames = new Vector3(0.9f, 4.4f, 0.9f);
         private static readonly Color rim = new Color(1.6f, 0.2f, 0.25f, 1f);
@@ -40,6 +65,18 @@
         /// </summary>
         private readonly bool[] cut = new bool[2];
         private GameObject onBlade;
+        /// <summary>
+        /// The partner's blade the flames ride on, empty while there is none.
+        /// </summary>
+        private Transform bladeAnchor;
+        /// <summary>
+        /// Current share of full size of the blade flames, from 0 to 1.
+        /// </summary>
+        private float heat;
+        /// <summary>
+        /// Set at the stakes mark, when the blade flames start to die down.
+        /// </summary>
+        private bool guttering;
         private bool flared;
 
         public override void OnEnter() {
@@ -56,6 +93,15 @@
             }
             Util.PlaySound(SasukeSounds.shunshin, gameObject);
             PlayCrossfade("FullBody, Override", "Land", "Roll.playbackRate", 0.45f, 0.03f);
+        }
+
+        public override void Update() {
+            base.Update();
+            // The flames move with the rendered frames, so they don't stutter behind a fast swing.
+            // A paused game has no frame time to move them by.
+            if (onBlade && Time.deltaTime > 0f) {
+                Burn();
+            }
         }
 
         public override void FixedUpdate() {
@@ -95,11 +141,9 @@
                 }
             }
             if (Passed("stakes")) {
-                // The blade flames are removed here, and a larger catch burst goes 2 above the
+                // The blade flames die down from here, and a larger catch burst goes 2 above the
                 // target.
-                if (onBlade) {
-                    Destroy(onBlade);
-                }
+                guttering = true;
                 Catch(target + Vector3.up * 2f, 3f);
                 Util.PlaySound(SasukeSounds.amaterasuIgnite, gameObject);
             }
@@ -110,21 +154,58 @@
 
         // lights black flames on the partner's blade, or above the partner when the blade isn't there.
         private void Ignite() {
-            // When there is no partner, null is passed to Kizuna.Anchor.
-            Transform anchor = Kizuna.Anchor(partner ? partner.gameObject : null, "SusanooBlade");
-            // Without the anchor the flames go 3 above PartnerCore, which is given Hawk's own core
-            // position.
-            Vector3 at = anchor ? anchor.position : PartnerCore(characterBody.corePosition) + Vector3.up * 3f;
+            Vector3 at = BladePoint();
             Catch(at, 2.4f);
             if (TakaKizuna.blackFlamesPrefab) {
-                // Kept in onBlade so the stakes step or OnExit can destroy it, since it has no
-                // timed lifetime.
+                // Kept in onBlade so Burn can move, size and finally destroy it, since it has no
+                // timed lifetime. It isn't parented to the blade, whose scale would distort it.
                 onBlade = Instantiate(TakaKizuna.blackFlamesPrefab, at, Quaternion.identity);
-                onBlade.transform.localScale = bladeFlames;
+                heat = emberHeat;
+                onBlade.transform.localScale = bladeFlames * heat;
             }
             Util.PlaySound(SasukeSounds.amaterasuIgnite, gameObject);
             PlayCrossfade("FullBody, Override", "BufferEmpty", flareAfter);
             PlayCrossfade("Gesture, Override", "AmaterasuHold", 0.15f);
+        }
+
+        // where the blade flames belong: on the partner's blade, or above the partner without one.
+        private Vector3 BladePoint() {
+            // Looked up again while it is missing, so a blade that appears late takes the flames.
+            if (!bladeAnchor) {
+                // When there is no partner, null is passed to Kizuna.Anchor.
+                bladeAnchor = Kizuna.Anchor(partner ? partner.gameObject : null, "SusanooBlade");
+            }
+            // Without the anchor the flames go 3 above PartnerCore, which is given Hawk's own core
+            // position.
+            return bladeAnchor ? bladeAnchor.position : PartnerCore(characterBody.corePosition) + Vector3.up * 3f;
+        }
+
+        // keeps the flames on the blade, growing as they catch and shrinking as they die down.
+        private void Burn() {
+            // One value runs both ways, so flames that are still catching die down from the size
+            // they have reached.
+            heat = Mathf.MoveTowards(heat, guttering ? 0f : 1f,
+                Time.deltaTime / (guttering ? gutterTime : kindleTime));
+            if (heat <= 0f) {
+                Destroy(onBlade);
+                onBlade = null;
+                return;
+            }
+            Transform flames = onBlade.transform;
+            flames.localScale = bladeFlames * heat;
+            // Dying flames stay where they are when the blade is gone, rather than leap above the
+            // partner.
+            Vector3 at = guttering && !bladeAnchor ? flames.position : BladePoint();
+            Vector3 travel = at - flames.position;
+            flames.position = at;
+            flames.rotation = Quaternion.RotateTowards(flames.rotation, Lean(travel), leanTurn * Time.deltaTime);
+        }
+
+        // the tilt of flames dragged along by this frame's travel, upright when they don't move.
+        private static Quaternion Lean(Vector3 travel) {
+            // At 10 metres per second sideways the drag is 0.5, a tilt of about 27 degrees.
+            Vector3 drag = Vector3.ClampMagnitude(travel / (leanSpeed * Time.deltaTime), maxLean);
+            return Quaternion.FromToRotation(Vector3.up, Vector3.up - drag);
         }
 
         private void Cut(int i) {
@@ -202,7 +283,8 @@
         }
 
         public override void OnExit() {
-            // Covers exits before the stakes mark, when the blade flames still exist.
+            // Covers exits before the stakes mark, and those that come while the blade flames are
+            // still dying down.
             if (onBlade) {
                 Destroy(onBlade);
             }
